The player's state machine only knows its current state. Once it changes state, it forgets where it came from. A temporary state, such as dying or pausing, therefore cannot send the player back to whatever it interrupted, so callers have to hard-code the state to return to.

There is also no way to run per-tick logic in every state. That logic would have to be copied into ReadyState, RunningState and DieState alike.

The machine should remember the previous state and be able to revert to it. It should also accept an optional state that runs every tick whatever the current state is. Existing callers must behave exactly as they do now.

Today `StateMachine<T>` holds an owner and a single `CurrentState_`. `SetCurrentState` assigns it without calling Enter or Exit. `Execute` forwards to the current state's `Execute`. `ChangeState` ignores a change to the state that is already current, and otherwise calls `Exit` on the old state, swaps it in and calls `Enter` on the new one. That covers a straight sequence of states, but the machine keeps no history at all. The moment `CurrentState_` is overwritten, the old state is gone.

That matters for how the player is driven. The player goes to `RunningState` from a controller, goes back to `ReadyState` on another path, and moves into `DieState` when it dies. Each of those call sites names its target explicitly. Nothing can say "go back to where you were", so any interrupting state would need its own bookkeeping on the `Player`. That is exactly the kind of data the states are designed not to hold: their instances are shared singletons with no per-entity fields.

The second gap is per-tick work that should not depend on the current state. `Execute` calls only the current state. If something should happen every frame regardless of whether the player is ready, running or dead, it has to be duplicated in every `State<Player>` subclass, and forgotten in any new one.

I will solve both problems inside the machine rather than on `Player`. The machine is generic over `T` and already owns the transition logic, so history and a global hook belong there.

I add a `PreviousState_` field and a `GlobalState_` field, each exposed through a read-only property in the same style as `CurrentState`. I also add a `SetGlobalState` that, like `SetCurrentState`, assigns without calling Enter or Exit. A global state is optional, so `Execute` runs it first only when it is non-null and then runs the current state exactly as before. Running the global state first lets it set up anything the current state reads during the same tick.

`ChangeState` records the outgoing state as previous, but only on a real transition. The early return for `newState == CurrentState` stays where it is, so a no-op change does not wipe the history. I record the previous state after the old state's `Exit` runs, just before the swap. If `Exit` throws, the history then still matches the state the machine is actually in. I extend the comment on the early return to say the previous state is also left alone.

`RevertToPreviousState` simply calls `ChangeState` with the remembered state, so it gets the same Exit/Enter sequencing and the same same-state guard for free. When there is no previous state, it does nothing. Without that check, `ChangeState(null)` would call `Enter` on null. One consequence is that reverting twice toggles between two states, because the revert itself records the state it leaves. I document that rather than invent a stack; a single slot is what the current callers could use, and a stack would need decisions about depth and clearing that nothing here asks for.

I also add `IsInState`, which compares the current state by reference. The states are singletons exposed through `Instance`, so reference equality is the right test. This matches what the player already does when it checks `FsmInstance.CurrentState != DieState.Instance`. That existing check keeps working unchanged.

There is one subtle point: `SetCurrentState` is a hard reset. The player calls it with `ReadyState.Instance` more than once, probably at construction and again when a run restarts. If the previous state survived such a reset, a later revert could jump into a state from the earlier run, for example `DieState`. So `SetCurrentState` now also clears `PreviousState_`, and its doc comment says so. It does not touch the global state, which is configuration rather than history.

Example one: the player starts with `SetCurrentState(ReadyState.Instance)`, then `ChangeState(RunningState.Instance)`, then `ChangeState(DieState.Instance)`. Under the present lines the machine ends in `DieState` with no record of `RunningState`. Under the new lines, `PreviousState` is `RunningState.Instance`. Calling `RevertToPreviousState` runs `DieState.Exit`, sets current to `RunningState.Instance`, runs `RunningState.Enter`, and leaves `PreviousState` as `DieState.Instance`. Example two: right after `SetCurrentState(ReadyState.Instance)`, `PreviousState` is null and `RevertToPreviousState` leaves the machine in `ReadyState` without calling Exit or Enter. Calling `ChangeState(ReadyState.Instance)` at that point also leaves `PreviousState` null, because the early return fires.

Nothing existing changes for current callers. Nobody sets a global state, so `Execute` behaves as before. `ChangeState` performs the same calls in the same order. `CurrentState` returns the same object, so the test asserting `RunningState.Instance` after a run end still holds. `Execute` before any `SetCurrentState` still fails on the null current state as it does now; the doc comment already states that requirement, and I keep it.

Tests should pin down several behaviours. `PreviousState` updates only on real transitions. A same-state `ChangeState` leaves it alone. `RevertToPreviousState` with no history is a no-op. Reverting runs Exit on the current state and Enter on the previous one, and two reverts toggle. `SetCurrentState` clears history. A global state's `Execute` runs on every `Execute` call before the current state's. The header comment at the top gains a sentence describing the global and previous state so it stays accurate.

@@ -3,6 +3,8 @@
  * on the current state, and ChangeState runs the old state's Exit and then the new state's Enter.
  * ReadyState advances the current scene on every tick. RunningState calls Running only when the
  * player is unpaused and moving up or down.
+ * The machine can also hold an optional global state whose Execute runs on every tick before
+ * the current state's, and it remembers the previous state so a caller can revert to it.
  */
 using UnityEngine;
 public class ReadyState : State<Player>
@@ -61,6 +63,8 @@
 {
     private T Owner_;
     private State<T> CurrentState_;
+    private State<T> PreviousState_;
+    private State<T> GlobalState_;
 
     public StateMachine(T owner)
     {
@@ -76,29 +80,88 @@
     }
 
     /// <summary>
+    /// The state that was current before the last real transition, or null if there was none.
+    /// </summary>
+    public State<T> PreviousState
+    {
+        get
+        {
+            return PreviousState_;
+        }
+    }
+
+    /// <summary>
+    /// The state executed on every tick before the current state, or null if there is none.
+    /// </summary>
+    public State<T> GlobalState
+    {
+        get
+        {
+            return GlobalState_;
+        }
+    }
+
+    /// <summary>
     /// Sets the state without calling Enter or Exit; it must run before Execute or ChangeState,
-    /// since both call into the current state.
+    /// since both call into the current state. It also forgets the previous state, so a reset
+    /// cannot revert into a state from before it.
     /// </summary>
     public void SetCurrentState(State<T> newState)
     {
         CurrentState_ = newState;
+        PreviousState_ = null;
+    }
+
+    /// <summary>
+    /// Sets the global state without calling Enter or Exit. Pass null to remove it.
+    /// </summary>
+    public void SetGlobalState(State<T> newState)
+    {
+        GlobalState_ = newState;
     }
 
     public void Execute()
     {
+        if (GlobalState_ != null)
+        {
+            GlobalState_.Execute(Owner_);
+        }
+
         CurrentState_.Execute(Owner_);
     }
 
     public void ChangeState(State<T> newState)
     {
-        // Changing to the current state is ignored, so Exit and Enter do not run.
+        // Changing to the current state is ignored, so Exit and Enter do not run
+        // and the previous state stays as it is.
         if (newState == CurrentState)
         {
             return;
         }
 
         CurrentState_.Exit(Owner_);
+        PreviousState_ = CurrentState_;
         CurrentState_ = newState;
         CurrentState_.Enter(Owner_);
     }
+
+    /// <summary>
+    /// Returns to the state that was current before the last transition, running Exit and Enter
+    /// as ChangeState does. Does nothing when there is no previous state. Reverting twice in a row
+    /// toggles between the two states.
+    /// </summary>
+    public void RevertToPreviousState()
+    {
+        if (PreviousState_ == null)
+        {
+            return;
+        }
+
+        ChangeState(PreviousState_);
+    }
+
+    public bool IsInState(State<T> state)
+    {
+        return CurrentState_ == state;
+    }
 }
